When a parameter's delimiter attribute holds more than one character, writing a single field through PartialValue rewrites every separator in the stored string to the first delimiter character. With delimiter ";,", changing the middle field of "1;2,3" also turns the comma into a semicolon, although nobody touched it. Anything that gives the two characters different meanings then gets a damaged value. Writing a field should change that field only and keep all existing separators as they are. Strings too short for the index should still be filled up with the first delimiter character and the default value.

The setter of PartialValue splits the stored string with Split(sSplitter), replaces values[iIndex] and joins everything again. Split accepts any character in sSplitter as a separator but returns only the pieces between them, so which character stood at each boundary is lost at that moment. The Aggregate call then has nothing better to use than sSplitter[0], and it places that character at every boundary. The comment above it says as much: a multi-character delimiter collapses to one separator.

For a single-character delimiter this is harmless, because the only possible separator is also the first one. It matters when the constructor turns a longer delimiter attribute into several characters with ToCharArray. Take the stored value "1;2,3", delimiter ";," and index 1. Writing "9" today gives the fields 1, 9 and 3 joined as "1;9;3". Even writing "2" back, which changes nothing, turns the string into "1;2;3". The same string goes to the property, parameter and common elements, so no element written by the setter keeps the original comma.

What I need is for the write to remember the separators alongside the fields. I let the splitting step also return the delimiter characters it meets, in order, and let the joining step put each one back in its place. Since every delimiter is a single character and Split is called without options, empty fields are kept, and there is always exactly one separator fewer than there are fields. The separator at position i - 1 therefore always belongs in front of field i, and the join can rely on that without any extra checks. For the example above the separators are ';' and ',', and writing "9" gives "1;9,3".

An alternative is to add up the lengths of the fields before the index and splice the new text into the string at that offset. It gives the same answer, but it hides the reasoning in offset arithmetic. Splitting and joining as a matching pair stays closer to how the setter already thinks, in an array of fields with one slot replaced. Another option is to treat the whole delimiter attribute as one separator string, but that would change which fields exist: "1;2,3" with ";," would become one field rather than three. The meaning of the attribute has to stay as it is.

Padding needs some care. The present loop appends sSplitter[0] and splits again until the field count reaches iIndex, then appends one more separator followed by DefaultValue. The number of separators it adds is always iIndex - values.Length + 1, so I can append them in one go together with the default, and split once more to refresh both fields and separators. For "a" with index 2, a comma and default D, both routes build "a,,D", and writing "v" ends as "a,,v". The padding only ever extends the end of the string, so separators already present are not affected by it.

A short string with mixed separators shows both parts together. With "1,2", delimiter ";,", index 3 and default "0", the padded string is "1,2;;0" under either route. Writing "7" today yields "1;2;;7", because the join flattens the original comma. With the separators kept it yields "1,2;;7". The new boundaries still use the first delimiter character; I see no reason to guess another one from the existing text, and this is the character the padding already uses.

I want to leave a few odd cases exactly where they are. If DefaultValue itself contains a delimiter, say "D,E", padding "a" to index 2 gives "a,,D,E" and the write replaces only D, leaving "a,,v,E"; that is what the loop produces as well, because I keep splitting the padded string instead of padding the array. A new value that contains a delimiter is still written verbatim and so becomes several fields on the next split. A negative index still fails on values[iIndex] with the same exception, since the array access remains.

On the outside very little moves. The constructor keeps its signature and PartialValue stays virtual with the same type, so XmlPartialBooleanProperty and XmlPartialIntegerProperty, which derive from this class, compile as before. The two helpers can be private, as nothing outside the class needs them. Splitting the new result gives the same fields as splitting the old one, so consumers that treat all the delimiter characters alike should notice nothing. Only code that compares the raw string, or that gives the characters separate meanings, sees a difference, and for the latter it is the wanted one.

Several comments become false and have to follow. The header speaks of the rejoined string without saying what happens to its separators, the padding comment describes the steps of a loop, and the join comment describes the collapse. I also state the guarantee on the class itself, and note at the delimiter attribute that its first character doubles as the padding character, because that is now the only special role it has.

A test should pin the mixed case first: "1;2,3" with ";," and index 1 must become "1;9,3" on all three elements. Writing a field's own value back should leave the string identical, including one with empty fields such as "1;,3". The padding cases "a" to "a,,v" and "1,2" to "1,2;;7" belong there too, together with a plain comma list to show that single-character delimiters give the same result as today.

@@ -1,18 +1,22 @@
 /*
  * Exposes one field of a delimited value attribute as a property of its own. The constructor reads
  * the field index and the delimiter characters from the parameter element. PartialValue reads that
- * field, or rewrites it and copies the rejoined string to the property, parameter and common
- * elements.
+ * field, or rewrites it while keeping the delimiters of the stored string, and copies the result to
+ * the property, parameter and common elements.
  */
 namespace PropertyDescriptors.XmlDialog
 {
     using System;
     using System.Linq;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
     /// XML Partial Base Property Descriptor
     /// </summary>
+    /// <remarks>
+    /// Writing a field leaves the other fields and the delimiters between them as they are.
+    /// </remarks>
     public class XmlPartialBaseProperty : XmlParamBaseProperty
     {
         private int iIndex;
@@ -29,12 +33,33 @@
             if (Int32.TryParse(xml_parameter.GetAttribute("index"), out iIndex) == false)
                 iIndex = 0;
 
+            // Each character separates fields; the first one is also used to pad a short value.
             string strDelimiter = xml_parameter.GetAttribute("delimiter");
             // Without a delimiter attribute, fields are separated by commas.
             if (string.IsNullOrEmpty(strDelimiter) == false)
                 sSplitter = strDelimiter.ToCharArray();
             else
                 sSplitter = new char[] { ',' };
+        }
+
+        /// <summary>Splits the text into fields and returns the delimiters found between them</summary>
+        private string[] SplitFields(string text, out char[] separators)
+        {
+            // Split keeps empty fields, so there is always one separator less than fields.
+            separators = text.Where(c => sSplitter.Contains(c)).ToArray();
+            return text.Split(sSplitter);
+        }
+
+        /// <summary>Joins the fields with the delimiters returned by SplitFields</summary>
+        private static string JoinFields(string[] fields, char[] separators)
+        {
+            StringBuilder joined = new StringBuilder(fields[0]);
+            for (int i = 1; i < fields.Length; i++)
+            {
+                joined.Append(separators[i - 1]);
+                joined.Append(fields[i]);
+            }
+            return joined.ToString();
         }
 
         /// <summary>Gets or sets the value of partial attribute</summary>
@@ -55,28 +80,23 @@
             {
 
                 var property_value = xmlProperty.GetAttribute("value");
-                string[] values = property_value.Split(sSplitter);
+                char[] separators;
+                string[] values = SplitFields(property_value, out separators);
 
-                // Pads the list until the index exists. For value "a", index 2 and delimiter ',',
-                // the loop makes "a," and then "a,,D" with DefaultValue D, and that last field is
-                // then overwritten by the new value.
-                while (values.Length <= iIndex)
+                // Pads the string so that the index exists. For value "a", index 2 and delimiter
+                // ',', this makes "a,,D" with DefaultValue D, and that last field is then
+                // overwritten by the new value.
+                if (values.Length <= iIndex)
                 {
-                    if (values.Length == iIndex)
-                    {
-                        property_value = property_value + sSplitter[0].ToString() + this.DefaultValue;
-                    }
-                    else
-                    {
-                        property_value = property_value + sSplitter[0].ToString();
-                    }
-                    values = property_value.Split(sSplitter);
+                    property_value = property_value
+                        + new string(sSplitter[0], iIndex - values.Length + 1) + this.DefaultValue;
+                    values = SplitFields(property_value, out separators);
                 }
 
                 values[iIndex] = value;
-                // Fields are rejoined with the first delimiter character only, so a
-                // multi-character delimiter collapses to one separator.
-                string prop_value = values.Aggregate((total, next) => { return total + sSplitter[0].ToString() + next; });
+                // Every separator goes back to its own place, so with delimiter ";," the value
+                // "1;2,3" keeps both the semicolon and the comma.
+                string prop_value = JoinFields(values, separators);
 
                 if (xmlProperty != null)
                     xmlProperty.SetAttribute("value", prop_value);
